Two running instances of an application can lose each other's stored updates. Storing or clearing reads the saved collection and writes it back as separate steps, so an entry saved in between disappears. If the file is merely busy when it is read, it counts as empty, and the following write wipes every other channel.

Storing or clearing one channel must never drop another channel's entry this way. A busy file should be waited for briefly, also when loading. If it still cannot be opened or read, storing and clearing should fail and leave it alone, while loading keeps reporting no update. Undeserializable content still counts as empty, and the file format stays.

The weakness is in how a change to the stored collection is put together. `Store` and both `Clear` methods call `LoadUpdatesCollection`, modify the list in memory, and then call `SaveUpdatesCollection`. The load opens the storage and the file and disposes both; the save opens them a second time and uses `CreateFile`, which replaces whatever is there. Between the two steps nothing holds the file, so what gets written rests on a snapshot that may already be out of date.

The first way to lose data is plain interleaving. Say the file holds an entry for "beta". Instance A calls `Store` for "stable" and reads a list containing only "beta". Before A writes, instance B stores "dev", leaving "beta" and "dev" in the file. A then writes its own list, "beta" and "stable", and "dev" is gone. Neither instance sees an error, because each read and each write succeeds on its own.

The second way is worse, because one unlucky moment can wipe everything. `LoadUpdatesCollection` wraps its work in `catch (Exception)` and returns a new, empty collection. `OpenFile` with only a mode opens the file without sharing, so a file that another instance holds at that moment cannot be opened. With "beta" stored and the file busy during the read, `Store` for "stable" starts from an empty list. If the other instance is done by the time `CreateFile` runs, the file ends up holding only "stable".

That forgiving read is right for `Load`. A failure there means the caller learns of no stored update, which is harmless, and the comment in the catch states that intent. It is wrong as the first half of a write, because the empty result then goes to disk as if it were the truth. So I want the two uses separated: loading keeps swallowing failures, while changing the file must know that it has really read the file before it replaces anything.

My approach is one method, `ChangeUpdatesCollection`, which opens the file once with `FileMode.OpenOrCreate` and no sharing, reads the collection from that stream, applies the requested change, and writes the result back through the same stream. Because the stream stays open from the read to the end of the write, no other instance can get in between. `Store` and the two `Clear` methods then only describe what they do to the list.

I consider a `lock` first and reject it: it would order threads that share one store object but do nothing between processes, and isolated storage is exactly what several instances of an application can share. A named mutex would work across processes, but it needs a name that matches the scope of whatever storage the factory returns, and this class does not know that scope. The file itself already has the right scope, so holding it open is the smallest dependable guard.

Exclusive opening makes collisions visible, so a short wait belongs with it. Otherwise a store that meets another instance's read would simply throw. `OpenUpdatesFile` makes five attempts with a pause of 50 milliseconds between them, so a permanently unavailable file costs about 200 milliseconds of pauses before the last exception escapes. The exception filter covers both `IsolatedStorageException` and `IOException`, since the former does not derive from the latter and I do not want to depend on which one a given runtime raises for a sharing conflict.

`Load` goes through the same helper. Today a busy file makes it report no update at once, although one may well be stored; after the change it tries again for that short while and only then falls back to empty. The cost is that a load can block the calling thread for those pauses when the file stays unavailable. I find that acceptable for such a small file, whose reads and writes should normally be over quickly.

Reading needs its own method, `ReadUpdatesCollection`, because both paths now share it and must agree on what counts as empty. `OpenOrCreate` yields a zero-length file on first use, so an empty stream returns a new collection without going to the serializer. Content that fails to deserialize is still treated as empty. I also name `XmlException` there: today any such exception that gets past the inner catch lands in the outer one and reads as empty, and the changing path has no outer catch to do that.

The other failures are where behaviour changes on purpose. If the file cannot be opened after all attempts, or an I/O error interrupts the read, `Store` and `Clear` now throw instead of carrying on with an empty list. Exceptions from these methods are not new as such, since failures while saving already propagate. `UpdateRepository` calls both `Clear` overloads and `Store`, and their signatures stay as they are; whether the code above it copes with a failing store still has to be checked.

The write needs care because the stream has already been read. I set its position to zero and its length to zero before writing; otherwise the new XML would start wherever the reader stopped, or leave the tail of a longer old document behind. The chain of `StreamWriter`, `XmlTextWriter` and `_serializer.WriteObject` stays the same, so the stored format does not move and existing files remain readable. Truncating before writing still leaves a window in which a crash loses the contents, just as `CreateFile` does today; I leave that alone.

Going through the two examples again under the new code: with "beta" stored and A storing "stable", B's attempt to store "dev" either finishes before A opens the file or waits until A has closed it. Both orders end with all three entries, provided the wait is long enough. With the file briefly busy when A starts, A's first open fails, a later one succeeds, it reads "beta", and it writes "beta" and "stable".

Tests should pin the loss directly. One holds the file open without sharing, calls `Store` for a second channel, and checks that it throws and that the first entry is still there after release. Another releases the file within the wait and expects both entries. A third stores on top of garbage content and on a zero-length file and expects only the new entry, and a fourth clears one of two channels and loads the other, which would expose a leftover tail after the shorter write.

@@ -1,10 +1,11 @@
 /*
  * Persists stored updates in a single XML file in isolated storage, with Store keeping one entry
- * per channel. Every operation reads the whole collection, changes it in memory and writes it
- * back. Each read or write opens a fresh IsolatedStorageFile from the factory and disposes it
- * afterwards. Channel matching is ordinal and case-insensitive. Reading is forgiving: a missing,
- * unreadable or undeserializable file counts as an empty collection, which the next write
- * replaces.
+ * per channel. Store and Clear read the whole collection, change it in memory and write it back
+ * while holding the file open exclusively, so that instances sharing the storage do not drop each
+ * other's entries. Each operation opens a fresh IsolatedStorageFile from the factory and disposes
+ * it afterwards. Channel matching is ordinal and case-insensitive. A missing, empty or
+ * undeserializable file counts as an empty collection, which the next write replaces. A file that
+ * cannot be opened or read looks empty to Load, but makes Store and Clear fail.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Xml;
 using Flare.Net.Internals.Utility;
 
@@ -20,6 +22,8 @@
     internal class UpdatesStore
     {
         private const string FileName = "StoredUpdates.dat";
+        private const int OpenAttempts = 5;
+        private const int OpenRetryDelayMilliseconds = 50;
         private readonly DataContractSerializer _serializer;
         private readonly Func<IsolatedStorageFile> _isoStorageFactory;
 
@@ -35,12 +39,13 @@
 
         public void Store(StoredUpdateDto value)
         {
-            var updatesCollection = LoadUpdatesCollection();
-            // All case-insensitive matches are removed first, so saving for "Beta" replaces a
-            // saved "beta" entry instead of adding a second one.
-            updatesCollection.StoredUpdates.RemoveAll(d => d.Channel.EqualsIgnoringCase(value.Channel));
-            updatesCollection.StoredUpdates.Add(value);
-            SaveUpdatesCollection(updatesCollection);
+            ChangeUpdatesCollection(updatesCollection =>
+            {
+                // All case-insensitive matches are removed first, so saving for "Beta" replaces a
+                // saved "beta" entry instead of adding a second one.
+                updatesCollection.StoredUpdates.RemoveAll(d => d.Channel.EqualsIgnoringCase(value.Channel));
+                updatesCollection.StoredUpdates.Add(value);
+            });
         }
 
         public Option<StoredUpdateDto> Load(string channel)
@@ -59,54 +64,84 @@
                     // No file yet is treated as nothing stored.
                     if (!storage.FileExists(FileName)) return new StoredUpdatesCollection();
 
-                    using (var stream = storage.OpenFile(FileName, FileMode.Open))
+                    using (var stream = OpenUpdatesFile(storage, FileMode.Open))
                     {
-                        try
-                        {
-                            return (StoredUpdatesCollection) _serializer.ReadObject(stream);
-                        }
-                        catch (SerializationException)
-                        {
-                            // Content that fails to deserialize is treated as empty rather than
-                            // reported.
-                            return new StoredUpdatesCollection();
-                        }
+                        return ReadUpdatesCollection(stream);
                     }
                 }
             }
             catch (Exception)
             {
                 // Any other failure, such as being unable to open the store, also reads as empty,
-                // so Load reports no update rather than throwing.
+                // so Load reports no update rather than throwing. The result must not be written
+                // back; changes go through ChangeUpdatesCollection.
                 return new StoredUpdatesCollection();
             }
         }
 
-        private void SaveUpdatesCollection(StoredUpdatesCollection updatesCollection)
+        private void ChangeUpdatesCollection(Action<StoredUpdatesCollection> change)
         {
-            // CreateFile overwrites any existing file, so the written collection fully replaces
-            // the old contents. Unlike reading, failures here propagate to the caller.
+            // The file stays open from the read to the end of the write, so no other instance can
+            // store anything in between. Unlike in Load, failures here propagate to the caller.
             using (var storage = _isoStorageFactory())
-            using (var stream = storage.CreateFile(FileName))
-            using (var streamWriter = new StreamWriter(stream))
-            using (var xmlWriter = new XmlTextWriter(streamWriter))
+            using (var stream = OpenUpdatesFile(storage, FileMode.OpenOrCreate))
             {
-                _serializer.WriteObject(xmlWriter, updatesCollection);
+                var updatesCollection = ReadUpdatesCollection(stream);
+                change(updatesCollection);
+
+                // Truncating makes the written collection fully replace the old contents.
+                stream.Position = 0;
+                stream.SetLength(0);
+                using (var streamWriter = new StreamWriter(stream))
+                using (var xmlWriter = new XmlTextWriter(streamWriter))
+                {
+                    _serializer.WriteObject(xmlWriter, updatesCollection);
+                }
+            }
+        }
+
+        private StoredUpdatesCollection ReadUpdatesCollection(Stream stream)
+        {
+            // A file that has just been created has no content yet.
+            if (stream.Length == 0) return new StoredUpdatesCollection();
+
+            try
+            {
+                return (StoredUpdatesCollection) _serializer.ReadObject(stream);
+            }
+            catch (Exception e) when (e is SerializationException || e is XmlException)
+            {
+                // Content that fails to deserialize is treated as empty rather than reported.
+                return new StoredUpdatesCollection();
+            }
+        }
+
+        private static IsolatedStorageFileStream OpenUpdatesFile(IsolatedStorageFile storage, FileMode mode)
+        {
+            for (var attempt = 1;; attempt++)
+            {
+                try
+                {
+                    return storage.OpenFile(FileName, mode, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (Exception e) when (attempt < OpenAttempts &&
+                                          (e is IsolatedStorageException || e is IOException))
+                {
+                    // Another instance probably holds the file and should release it shortly.
+                    Thread.Sleep(OpenRetryDelayMilliseconds);
+                }
             }
         }
 
         public void Clear()
         {
-            var updatesCollection = LoadUpdatesCollection();
-            updatesCollection.StoredUpdates.Clear();
-            SaveUpdatesCollection(updatesCollection);
+            ChangeUpdatesCollection(updatesCollection => updatesCollection.StoredUpdates.Clear());
         }
 
         public void Clear(string channel)
         {
-            var updatesCollection = LoadUpdatesCollection();
-            updatesCollection.StoredUpdates.RemoveAll(d => d.Channel.EqualsIgnoringCase(channel));
-            SaveUpdatesCollection(updatesCollection);
+            ChangeUpdatesCollection(updatesCollection =>
+                updatesCollection.StoredUpdates.RemoveAll(d => d.Channel.EqualsIgnoringCase(channel)));
         }
 
         [DataContract(
